Setting up or cleaning up the media players under a root stops at the first element that throws. During cleanup, one failed pause leaves that element's source in place and skips every element after it, so files stay held and other players may keep running. During setup, the failing element also never reacts to a source assigned later. Every element should be handled regardless of failures elsewhere, and the caller should still learn what went wrong: one combined error, raised at the end and carrying each underlying error, in place of the bare first one.

Both public methods walk a list of MediaPlayerElement objects and call into the native media stack with nothing around the calls. In CleanupMediaPlayerElements the order is Pause, then Source = null, and the comment on the second step says it is what releases the file handle. So the important step depends on the less important one. If Pause throws, the assignment is skipped for that element and the exception leaves the loop, which means no later element is paused or cleared either. Cleanup is the worst place for this, because the caller probably runs it when a view goes away and has no second chance to let go of the files.

ConfigureMediaPlayerElements has the same shape. The direct ConfigureMediaPlayer call comes before RegisterPropertyChangedCallback, so a throw there costs the element its hook on SourceProperty. A new source assigned afterwards would then not get the looping and play settings, even if the replacement is perfectly good. The elements further down the list get neither configuration nor hook.

Take a root with three elements where Pause throws on the second. Today the first ends up paused with a null source, the second keeps its source, the third is untouched and may still be playing, and the caller receives the raw exception from Pause. With the new behaviour all three sources are set to null, the third is paused too, and the caller receives an AggregateException whose InnerExceptions holds that one exception. For setup with three elements and a failure on the second, all three get their callback, and the message begins "Could not configure 1 of 3 media player elements."

I consider a plain try/finally around Pause, with the assignment in the finally part. It would clear the failing element, but the exception would still end the loop, so the third element in the example would remain as it is. Swallowing the exceptions goes too far the other way: a held file would then show up later as an unexplained sharing problem with no trace of its cause. Collecting failures in a list and throwing once after the loop covers both needs, and AggregateException already exists for exactly this purpose. In cleanup I guard the pause and the source assignment separately, since either can fail without the other and the second must always be tried.

The visible cost is the exception type. Code that catches a specific exception around either method would have to look at InnerExceptions instead. I accept that even for a single failure, because a type that varies with the number of broken elements is harder to handle than one that is always the same. Whether any caller has such a catch still has to be checked. When nothing fails the list stays empty, nothing is thrown, and the calls happen in the same order as now.

Some edges deserve care. One element can contribute two entries during cleanup, one from pausing and one from clearing, so the cleanup message must not present the number of failures as a number of elements; I leave a count out of it. During setup there is at most one entry per element, so "1 of 3" is accurate there. Reading the MediaPlayer property belongs inside the guarded part as well, since the getter could throw just like the method behind it. I leave the callback body alone: it runs for a single element when its source changes, so there is no loop to protect, and an error there belongs to that assignment. The registration call itself also stays unguarded, as a failure there would point to something more basic than a bad player.

A test should pin down that a failure on a middle element leaves every source null after cleanup, that the combined error holds the original exception, and that a root without failures throws nothing. For setup it should check that the failing element still reacts to a later source. Provoking a throw from a real player is awkward; one that has already been closed is probably the simplest way, though that needs confirming on the platform.

@@ -1,8 +1,10 @@
 /*
  * Finds every MediaPlayerElement beneath a root and either sets its player to loop and optionally
  * play, or pauses it and drops its source. Each element's Source property is also hooked, so a
- * source assigned later gets the same settings.
+ * source assigned later gets the same settings. An element that fails does not stop the others;
+ * the failures are thrown together once every element has been handled.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.UI.Xaml;
@@ -17,12 +19,21 @@
         public static void ConfigureMediaPlayerElements(DependencyObject dependencyObject, bool startPlaying = true)
         {
             List<MediaPlayerElement> mediaPlayerElements = [.. FindUIElementsHelper.GetChildrenOfType<MediaPlayerElement>(dependencyObject)];
+            List<Exception> failures = [];
             foreach (MediaPlayerElement mediaPlayerElement in mediaPlayerElements)
             {
                 // An element without a player yet is skipped here; the callback below configures
                 // it once a non-null Source is set and a player exists.
-                if (mediaPlayerElement.MediaPlayer != null)
-                    ConfigureMediaPlayer(mediaPlayerElement.MediaPlayer, startPlaying);
+                try
+                {
+                    if (mediaPlayerElement.MediaPlayer != null)
+                        ConfigureMediaPlayer(mediaPlayerElement.MediaPlayer, startPlaying);
+                }
+                catch (Exception exception)
+                {
+                    // Carry on, so that this element still gets its callback
+                    failures.Add(exception);
+                }
 
                 // Register for source changes
                 mediaPlayerElement.RegisterPropertyChangedCallback(MediaPlayerElement.SourceProperty, (sender, _) =>
@@ -36,21 +47,42 @@
                             ConfigureMediaPlayer(element.MediaPlayer, startPlaying);
                 });
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException($"Could not configure {failures.Count} of {mediaPlayerElements.Count} media player elements.", failures);
         }
 
         public static void CleanupMediaPlayerElements(DependencyObject dependencyObject)
         {
             List<MediaPlayerElement> mediaPlayerElements = [.. FindUIElementsHelper.GetChildrenOfType<MediaPlayerElement>(dependencyObject)];
 
+            List<Exception> failures = [];
             foreach (MediaPlayerElement mediaPlayerElement in mediaPlayerElements)
             {
                 // Stop any currently playing media
-                if (mediaPlayerElement.MediaPlayer != null)
-                    mediaPlayerElement.MediaPlayer.Pause();
+                try
+                {
+                    if (mediaPlayerElement.MediaPlayer != null)
+                        mediaPlayerElement.MediaPlayer.Pause();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
 
-                // Clear the source - this releases the file handle
-                mediaPlayerElement.Source = null;
+                // Clear the source, even after a failed pause - this releases the file handle
+                try
+                {
+                    mediaPlayerElement.Source = null;
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Could not fully clean up the media player elements; some media files may still be in use.", failures);
         }
 
         internal static void ConfigureMediaPlayer(MediaPlayer mediaPlayer, bool startPlaying = true)
